The periods from DivideAchievedEventsIntoPeriods give only a date and an id range, so a caller cannot tell how many new events a period holds, or whether there are any. Each period should also report a NewEventCount, leaving out the last event already processed.

Each period handed back today is an anonymous object with Date, MinEventId and MaxEventID. For a daily cycle that has run before, MinEventId is CycleLastEventId itself, the last id already processed, so the range starts on an old id; for one that has never run it is 0. A caller that wants to know whether a run has work to do has only the two ids to go on, and subtracting them is unreliable because ids can have gaps. The monthly branch has the same shape, with the lowest and highest id of each month's events.

I want the count to mean new events only, so both branches count ids strictly greater than CycleLastEventId. Counting the whole range inclusively would give 1 for a daily cycle with nothing new, as long as the last processed event still exists, and that defeats the purpose. Moving MinEventId up by one would also separate old from new, but it changes a value callers already read, so the range stays as it is. The daily count needs a query of its own, capped at MaxEventId so that an event arriving in between does not make the count disagree with the range. The monthly branch already holds its events in groups, so it counts in memory; since the same date filter would now run three times per month, I keep the filtered events in a list and take all three figures from it.

Take a daily cycle whose last processed id is 120, with a current maximum of 150 and only ids 130 and 150 after 120. Today it gets 120 and 150; with the change it gets the same range plus a NewEventCount of 2. If the maximum is still 120, the range is 120 to 120 and the count is 0. For a monthly cycle with last id 10 and March ids 10 to 14, the ids stay 10 and 14 and the count is 4, provided groups includes the event at the boundary, which it probably does.

The entries are read through reflection or dynamic, so an extra member should not disturb code that picks the existing ones by name; anything that serialises the whole object will show the new field, which is worth checking. The comment listing the readable members has to mention the new one. Tests should pin down a gap in the ids, a daily cycle with nothing new, a cycle that has never run, and a month whose only event is the last processed one, which should report 0.

@@ -95,7 +95,11 @@
                 // The text built above is always in yyyy-MM-dd form, so the parse yields today's
                 // date at midnight; its bool result is not checked.
                 DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime toBeParsedDate);
-                var result = new { Date = toBeParsedDate, MinEventId = CycleLastEventId, MaxEventID = MaxEventId };
+                // MinEventId is the last processed event itself, so it is left out of the count:
+                // 0 means that nothing new was achieved. Ids can have gaps, so the count cannot be
+                // worked out from the range.
+                int newEventCount = await db.AchievedEvents.CountAsync(ae => ae.ID > CycleLastEventId && ae.ID <= MaxEventId);
+                var result = new { Date = toBeParsedDate, MinEventId = CycleLastEventId, MaxEventID = MaxEventId, NewEventCount = newEventCount };
                 return new List<object>() { result };
             }
             else if (cycle.FrequencyId == (int)CommissionFrequency.Monthly)
@@ -114,15 +118,18 @@
                 {
                     DateTime.TryParseExact(item, "yyyy-MM-dd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime toBeParsedDate);
                     // Min and Max are safe because each date comes from at least one event.
-                    long startEventId = groups.Where(x => x.Date == item).Min(x => x.ID);
-                    long endEventId = groups.Where(x => x.Date == item).Max(x => x.ID);
-                    var result = new { Date = toBeParsedDate, MinEventId = startEventId, MaxEventID = endEventId };
+                    var periodEvents = groups.Where(x => x.Date == item).ToList();
+                    long startEventId = periodEvents.Min(x => x.ID);
+                    long endEventId = periodEvents.Max(x => x.ID);
+                    // As for Daily, the last processed event is not counted as new.
+                    int newEventCount = periodEvents.Count(x => x.ID > CycleLastEventId);
+                    var result = new { Date = toBeParsedDate, MinEventId = startEventId, MaxEventID = endEventId, NewEventCount = newEventCount };
                     response.Add(result);
                 }
 
 
-                // The entries are anonymous objects, so callers have to read Date, MinEventId and
-                // MaxEventID through reflection or dynamic.
+                // The entries are anonymous objects, so callers have to read Date, MinEventId,
+                // MaxEventID and NewEventCount through reflection or dynamic.
                 return response;
             }
             // Frequencies other than Daily and Monthly return null.
